The debug WAV recording is only usable if the run shuts down cleanly. Until then its header says the file holds no sound, so a run that crashes, hangs or is killed leaves a recording that players treat as empty, even though the samples are in it. Those are the runs where the sound most needs checking. The recording should stay playable while the run is going, missing no more than about the last second. Whoever creates the tap should be able to choose that interval or switch it off. Existing callers should need no change, and a cleanly closed file should come out as it does today.

The tap writes its header twice in its life. The constructor puts down 44 bytes with zero sizes, and Dispose writes them again with the final sizes. In between, Submit appends samples and raises _dataBytes, but that count lives only in memory. For the whole of a run the file on disk therefore claims to contain nothing, however much sound has been appended after the header.

That is harmless when the run ends through Dispose and useless when it does not. A killed process, or a crash that skips disposal, leaves the zero sizes in place for good. Many players trust the data size and show an empty recording. The FileShare.Read choice in the constructor has the same problem: it lets another process open the WAV while it grows, yet that process finds a header that denies the growth.

What I need is for the header to follow the data during the run. WriteHeader already does most of the work, because it derives the sizes from _dataBytes, seeks to the start, overwrites, and returns to the end so that later samples append. It is built to be called with samples already in the file. So I call it from Submit as well, under the lock Submit already holds, whenever enough new data has gathered since the last header.

I considered a timer and rejected it. It would bring in another thread competing for the lock, and it would keep rewriting the same sizes while nothing is being submitted. Counting bytes in Submit ties the refresh to the only event that makes the header stale. Rewriting after every block would be simpler still, but it would add two seeks and two flushes to each small write on a path that feeds the sound device. Once per second of sound keeps that cost small and is fine-grained enough for a debug recording.

The interval becomes an optional last constructor argument in seconds, defaulting to 1.0. The engines all create the tap with the wrapped output and a path, so those calls still compile and get the refresh without being touched. Zero or a negative value means the header is left to Dispose alone, which is today's behaviour for anyone who wants the fewest disk operations. I turn the seconds into a byte threshold once, from the wrapped output's rate and channel count, and keep it as a double. That way "never" is simply positive infinity, and a very large interval needs no cast that could overflow.

Take 48000 Hz stereo with blocks of 960 shorts, so 1920 bytes each, and a process killed after 250 blocks. Some 480000 bytes have been submitted. Under the present lines the data size on disk is still 0. With the refresh, the threshold is 192000 bytes, which is reached every 100 blocks, so the last header went out at block 200 and says 384000. A player gets two seconds of sound, and only the last half second falls outside the stated size.

Blocks need not divide the threshold evenly. With 2048 shorts per block, 4096 bytes, the 46th block brings the count to 188416, which is below 192000, and the 47th brings it to 192512, which triggers the refresh. The header records 192512, the true count at that moment, and the next interval is measured from there. So I remember the byte count the header was last written from and compare the difference. A modulo test on the total would miss crossings like this one.

Order matters once the header is written in mid-run. FileStream buffers small writes, and a header that counts samples still sitting in that buffer would be wrong if the process died just then. I flush before seeking to the start, so the samples are handed over first, and flush again after the header so that it does not wait for later writes. A plain flush passes the bytes to the operating system, which is enough to survive the death of the process. It does not promise anything about a power failure, and I don't think a debug tap should pay for that.

WriteHeader also runs from the constructor and from Dispose, and both stay correct. In the constructor nothing is buffered and the count is zero, so the remembered value starts at zero too. In Dispose the extra flushes change nothing in the bytes that end up in the file. The size field is still clamped to uint.MaxValue, so a recording past that point keeps refreshing to the same clamped value, which is pointless but does no harm.

The refresh happens while the lock is held, so it can delay a concurrent Dispose slightly, but the device write still comes after the lock is released. An I/O error during a refresh would surface from Submit, just as an error from the sample write there does today. The opening comment describes when the header is written, so it has to mention the refresh, as does the remark in the constructor about the sizes being written again on Dispose.

A test should use a fake output at 48000 Hz stereo and read the file while the tap is still open, with sharing that tolerates the writer. It should pin a data size of 0 after 99 blocks of 1920 bytes and 192000 after the hundredth, and check that samples submitted after a refresh land behind the earlier ones and not over them. With the interval at zero the size should stay 0 until Dispose. After Dispose, both settings should yield identical files.

@@ -1,7 +1,9 @@
 /*
  * Wraps another audio output and copies each submitted block of 16-bit samples into a WAV file
  * before passing it on. The constructor writes a 44-byte header with zero sizes. Submit appends
- * the raw samples and counts their bytes under a lock. Dispose rewrites the header with the final
+ * the raw samples and counts their bytes under a lock; each time enough new sound has gathered
+ * (one second by default) it also rewrites the header with the sizes so far, so that a run which
+ * never reaches Dispose still leaves a playable file. Dispose rewrites the header with the final
  * sizes, closes the file, and then disposes the wrapped output. The rate and channel fields of the
  * header are taken from the wrapped output.
  */
@@ -24,17 +26,42 @@
     /// </summary>
     private long _dataBytes;
     /// <summary>
+    /// The value of _dataBytes that the header was last written from; whatever has been added since
+    /// then is sound the header does not count yet.
+    /// </summary>
+    private long _headerDataBytes;
+    /// <summary>
+    /// How many bytes of new sample data make Submit rewrite the header. Infinity leaves the sizes
+    /// to Dispose alone.
+    /// </summary>
+    private readonly double _refreshBytes;
+    /// <summary>
     /// Keeps a Submit from writing while Dispose rewrites the header and closes the file.
     /// </summary>
     private readonly object _lock = new();
 
-    public WavTapAudioOut(IAudioOut inner, string path)
+    /// <summary>
+    /// Creates the WAV file at <paramref name="path"/> and starts copying to it.
+    /// </summary>
+    /// <param name="inner">The real output; it is disposed together with this one.</param>
+    /// <param name="path">The WAV file to write; an existing file is replaced.</param>
+    /// <param name="headerRefreshSeconds">
+    /// Seconds of new sound after which the header's sizes are brought up to date during the run.
+    /// Zero or less writes them only on Dispose.
+    /// </param>
+    public WavTapAudioOut(IAudioOut inner, string path, double headerRefreshSeconds = 1.0)
     {
         _inner = inner;
         // FileMode.Create truncates any file already at the path; FileShare.Read lets other
         // processes read the WAV while it grows.
         _file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-        // The header's sizes are written again on Dispose.
+        // Two bytes per sample: one second of 48000 Hz stereo is 192000 bytes. Kept as a double so
+        // that "never" is plain infinity and a huge interval cannot overflow.
+        _refreshBytes = headerRefreshSeconds > 0
+            ? headerRefreshSeconds * SampleRate * Channels * 2
+            : double.PositiveInfinity;
+        // The header's sizes are zero here; Submit brings them up to date during the run, and they
+        // are written a last time on Dispose.
         WriteHeader();
     }
 
@@ -56,6 +83,12 @@
             // samples.Length counts shorts, so each adds two bytes: 960 stereo samples add 1920
             // bytes.
             _dataBytes += samples.Length * 2L;
+            // Measured from the last header rather than in fixed steps of the total, because blocks
+            // need not divide the interval evenly.
+            if (_dataBytes - _headerDataBytes >= _refreshBytes)
+            {
+                WriteHeader();
+            }
         }
         // Runs after the lock is released, so the device write never holds up a concurrent Dispose
         // of the file.
@@ -83,11 +116,17 @@
         BinaryPrimitives.WriteUInt16LittleEndian(h[34..], 16);
         "data"u8.CopyTo(h[36..]);
         BinaryPrimitives.WriteUInt32LittleEndian(h[40..], (uint)Math.Min(uint.MaxValue, _dataBytes));
+        // Buffered samples go out first, so the file never has a header that counts data it does
+        // not hold.
+        _file.Flush();
         // Seeks to the start to overwrite the header, then back to the end so later samples append
         // after the data instead of over it.
         _file.Position = 0;
         _file.Write(h);
+        // Passes the header to the operating system now, so it survives if the process is killed.
+        _file.Flush();
         _file.Position = _file.Length;
+        _headerDataBytes = _dataBytes;
     }
 
     public void Dispose()
